Changing a sensor's or group's foreign key after its association has been loaded or assigned throws an exception with no message of its own. The error should name which key was refused and which association property to set instead, so the failing assignment is easy to find.

Every raw foreign-key setter here has the same guard. If the value differs and the matching EntityRef reports HasLoadedOrAssignedValue, it throws a bare ForeignKeyReferenceAlreadyHasValueException. FuelSensor has three such setters: FuelSensorType_ID, FuelController_ID and CarFuelBox_ID. Group has one, Element_ID. The exception is built with the parameterless constructor, so its message is only the type's stock text. It does not say which of the keys was refused or what the caller should do instead. A sensor carries three foreign keys, so a stack trace alone leaves a reader guessing which assignment failed, especially when the entity is filled in one block of assignments.

The exception type already has a constructor that takes a message. I keep the same type and pass a message naming the refused key and the association property that changes it safely. Callers that catch ForeignKeyReferenceAlreadyHasValueException keep working, and the conditions and the point of the throw stay exactly as they are. I considered a shared helper that builds the exception, but the four messages differ only in two names. Writing each one inline next to its guard matches how the setters repeat their pattern today and keeps each message beside the key it describes.

Take the sensor example. After sensor.FuelSensorType = t, setting sensor.FuelSensorType_ID = 5 still throws the same exception type. Its message now reads "FuelSensorType_ID cannot be changed after the FuelSensorType reference has been loaded or assigned; set the FuelSensorType property instead." For a Group whose Element was assigned, setting Element_ID = 3 now reports that Element_ID cannot be changed and points at the Element property. Assigning the current value still does nothing, because the outer inequality check runs first. A fresh entity, whose EntityRef starts neither loaded nor assigned, still accepts direct key writes with no exception.

The existing comments above the guards say the key must be changed through the association property. They stay true and now agree with the message text. A test should assign each association, then set the matching key to a different value. It should assert both the exception type and that the message contains the key's name. It should also check that setting the key to its current value does not throw.

@@ -146,7 +146,8 @@
 					// association property instead.
 					if (this._FuelSensorType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"FuelSensorType_ID cannot be changed after the FuelSensorType reference has been loaded or assigned; set the FuelSensorType property instead.");
 					}
 					this.OnFuelSensorType_IDChanging(value);
 					this.SendPropertyChanging();
@@ -173,7 +174,8 @@
 					// property.
 					if (this._FuelController.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"FuelController_ID cannot be changed after the FuelController reference has been loaded or assigned; set the FuelController property instead.");
 					}
 					this.OnFuelController_IDChanging(value);
 					this.SendPropertyChanging();
@@ -198,7 +200,8 @@
 					// The same guard applies to the car fuel box key and its CarFuelBox reference.
 					if (this._CarFuelBox.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"CarFuelBox_ID cannot be changed after the CarFuelBox reference has been loaded or assigned; set the CarFuelBox property instead.");
 					}
 					this.OnCarFuelBox_IDChanging(value);
 					this.SendPropertyChanging();
@@ -755,7 +758,8 @@
 					// through the Element property.
 					if (this._Element.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							"Element_ID cannot be changed after the Element reference has been loaded or assigned; set the Element property instead.");
 					}
 					this.OnElement_IDChanging(value);
 					this.SendPropertyChanging();
